Every EInvalidPassword asks the exception it wraps for its text on creation, even when nobody reads it. Rejected logins can arrive in bulk, so creating one should not do that string work. Anyone reading the message must still get the same text.

The constructor of EInvalidPassword evaluates innerException.Message just to hand it to the base class. Message is a virtual property, and for several framework exceptions it is not a stored string: ArgumentException, for instance, joins its text with the parameter name each time it is asked. That work happens for every rejected password, while a caller that only catches the type to refuse the login probably never looks at the text. Throwing and unwinding still cost far more, so the gain is modest, but this is the part the class itself controls.

The inner exception is already kept by the base class, so nothing needs to be copied up front. I pass null as the base message and override Message to fetch the text from InnerException on demand. Plain forwarding would be shorter, but a handler that logs Message and then calls ToString would make the inner exception build its text three times, where today it is built twice. Keeping the string after the first read avoids making that case worse.

Take new EInvalidPassword(new ArgumentException("Wrong value", "password")). At present the combined text is built during construction, read or not. Afterwards construction builds nothing, the first read of Message returns that same combined text, and a second read returns the kept string. With new EInvalidPassword(null), the base class receives a null message both before and after, so Message is still the framework's default text for the type. An inner exception whose Message is null also ends at that default, which is why the getter falls back to base.Message.

One difference is timing: an inner exception whose Message changes, or throws, now shows that at the first read and not at construction. Another is that the base class no longer stores the text, so a logger that serializes exceptions through GetObjectData instead of reading Message would find it only on the inner exception; that still has to be checked. A test should use an inner exception that counts reads of its Message, and expect zero after construction and one after two reads, plus the unchanged text for the null case.

@@ -119,8 +119,22 @@
     }
 
     public class EInvalidPassword : Exception {
+        // Text of the inner exception, kept after the first read of Message
+        private string _InnerMessage;
+
         public EInvalidPassword(Exception innerException)
-            : base(innerException != null ? innerException.Message : null, innerException) { }
+            : base(null, innerException) { }
+
+        // The inner exception may have to build its text, so it is asked
+        // only when somebody reads the message, not for every rejected password
+        public override string Message {
+            get {
+                if (_InnerMessage == null && InnerException != null)
+                    _InnerMessage = InnerException.Message;
+
+                return _InnerMessage ?? base.Message;
+            }
+        }
     }
 
     public class EInvalidPropertyName : Exception {
